Clearing out old production quotas for a supplier, field and profile leaves the archive link rows of the removed quotas in ProdQuotaDocs, pointing at quotas that no longer exist. Those links should disappear with their quotas, while the quota that is kept retains its own.

DeleteOldProductionQuotas keeps the newest quota dated before latestQuota and deletes the rest, but the only delete it issues is against ProductionQuotas. Its own summary admits that link rows of the deleted quotas are not removed. Each cleanup can therefore leave ProdQuotaDocs rows whose QuotaId matches nothing. Once the quota row is gone, nothing ties those links to a supplier, field or profile any more, so a later cleanup by those keys has no way to find them. If the database has a foreign key between the two tables, the present delete would probably fail instead; that still has to be checked against the schema, but removing the links first is right in both cases.

I put a second delete inside the ids.Count > 1 branch, ahead of the quota delete. The ids are already in memory there, so the statement can use the same placeholder numbering: @id2 stands for ids[1], @id3 for ids[2], and ids[0] is never bound. I prefer this to a separate link delete per quota, because one statement covers the whole batch however many old quotas have piled up. I also prefer it to a subquery repeating the supplier, field, profile and date conditions, since that would have to exclude the newest row again and could pick a different set from the list just read. Links go first so that a failure between the two statements leaves old quotas without links, which the next run can still find, rather than links without a quota.

Take ids [40, 31, 22]. Today the quota rows 31 and 22 are deleted and every link row with QuotaId 31 or 22 stays behind. With the change, the first statement reads "DELETE FROM ProdQuotaDocs WHERE QuotaId=@id2 OR QuotaId=@id3;" before the Oracle adjustment, with 31 and 22 bound, and then the same two quota rows are deleted. Quota 40 keeps both its row and its links. With ids [40] or an empty list the branch is not entered, so neither table is touched, as now.

The signature stays as it is, so the binding of ITestsetRepository to this class is unaffected; the difference a caller notices is that the old links are gone. The summary has to stop saying they are left behind. A test should seed three older quotas with links on each, run the cleanup, and check that only the newest of them still has its row and its links. It should also cover a single older quota, whose links must survive, and exactly two, where the condition is just QuotaId=@id2 with no OR part.

@@ -525,8 +525,8 @@
 
 		/// <summary>
 		/// Among the quotas for this key dated before latestQuota, keeps the newest and deletes the
-		/// others. DateTime.MinValue and DateTime.MaxValue are rejected as limits. Link rows of the
-		/// deleted quotas are not removed here.
+		/// others together with their link rows. DateTime.MinValue and DateTime.MaxValue are
+		/// rejected as limits.
 		/// </summary>
 		public void DeleteOldProductionQuotas(int supplierId, int fieldId, int profileId, DateTime latestQuota)
 		{
@@ -567,6 +567,26 @@
 				// one to keep.
 				if (ids.Count > 1)
 				{
+					// Link rows go first, so a failure in between never leaves links without a
+					// quota. The placeholders are numbered as in the quota delete below.
+					cmdtext = "DELETE FROM ProdQuotaDocs WHERE QuotaId=@id2";
+					for (int i = 3; i <= ids.Count; i++)
+					{
+						cmdtext += " OR QuotaId=@id" + i.ToString();
+					}
+					cmdtext += ";";
+					cmdtext = Database.AdjustSqlCommandForOracle(cmdtext, DBConnection.Connection);
+
+					using (IDbCommand cmd = Statics.GetCommand(cmdtext, DBConnection))
+					{
+						for (int i = 2; i <= ids.Count; i++)
+						{
+							DbParameter param = Database.GetDbParameter("id" + i.ToString(), ids[i - 1], DBConnection.Connection);
+							cmd.Parameters.Add(param);
+						}
+						cmd.ExecuteNonQueryWithRetry();
+					}
+
 					// Builds one placeholder per id after the first, starting at @id2. For ids
 					// [40, 31, 22] the text becomes "Id=@id2 OR Id=@id3".
 					cmdtext = "DELETE FROM ProductionQuotas WHERE Id=@id2";
